The text forms of OMSConnectionType depend on the culture of the thread that asks for them. A negative code such as -1 is written with whatever negative sign the current culture defines, which is not always the plain hyphen. The string meant for the database can therefore differ between machines or users for the same stored value, and the database may not read it as a number.

Both ToString and ToDBString should give the same plain number under every culture, with an ordinary hyphen for negative codes. Text for zero and positive codes must not change, nor should any signature.

The type wraps a short, and both of its string methods turn that short into text without saying which culture to use. ToString goes through string.Format with "{0}", and ToDBString calls the parameterless ToString on the field. Each of these falls back to the culture of the current thread. For a value described in the header as a bare number, that is a hidden input which neither method mentions.

With the default integer format, the only part of the output that culture can alter is the negative sign. The digits are always ASCII and no group separators appear. So the fault is narrow: zero and positive codes are already right everywhere, and only codes below zero can go wrong. The constructor and the implicit conversion take any short, so nothing in the type rules such codes out. Whether the program really uses a negative code, perhaps as a marker for "not set", still has to be checked.

Take code -1 on a thread running under sv-SE, on a .NET runtime that takes its culture data from ICU. The negative sign there is U+2212, the mathematical minus, so both methods return that character followed by 1. It looks right on screen, but it is not the two-character text "-1" that a SQL parser expects. Under en-US the same instance gives "-1". With the invariant culture named explicitly, the result is "-1" in both cases. Code 3 gives "3" before and after, under either culture.

ToDBString is where this matters most. Its name says that the result goes to a database, and callers probably place it in a statement or pass it as a textual value. A statement holding U+2212 would most likely be rejected, and a text column would hold something that no longer compares equal to "-1". On older runtimes the same thing can happen when a user customises the negative sign in the regional settings, so this is not tied to one locale or one platform.

I could correct ToDBString alone and leave ToString following the culture. The existing comment argues against that: it says ToDBString gives the same digits as ToString, and the header describes the display text and the database text together as the bare number. If only one were pinned, the two could differ for -1 under sv-SE. ToString is also what string concatenation calls, so it probably ends up in keys or statements in places where nobody thought to call ToDBString. A connection-type code is an identifier and not a quantity, so localising its sign has no value for display either.

That does mean one visible difference outside the database path: a negative code shown on screen under a culture such as sv-SE will use a hyphen where it used the longer minus. I accept that, and the task covers it by asking for both forms to be the same under every culture. Any code that parses the displayed text back with the current culture should still be checked, although the parser commonly accepts the hyphen as well.

To keep the two forms from drifting apart, I want a single place that turns a code into text, with both methods calling it. A small private static FormatCode taking the short does this, and it sits beside the conversion operators because it too is a pure function of the code. Repeating CultureInfo.InvariantCulture in each method would work today, but the next person to touch one of them could easily forget the other. CultureInfo lives in System.Globalization, so that namespace has to be imported.

Setting the thread culture around the call, or expecting callers to do so, is the wrong remedy. It would affect unrelated formatting, it would need careful restoring, and it would leave the type's output dependent on its surroundings. Passing the culture to the conversion itself is local and has no side effects. I also see no reason to add overloads taking a format provider, since the point is that the caller has no choice to make.

The struct is marked Serializable, so I am careful not to add instance state. A static method leaves the serialized shape as it is, and m_nConnectionType keeps its name and type. The public signatures of ToString and ToDBString stay as they are, so callers compile without changes. Text already saved with a different sign is not repaired by this; if any exists it would need separate attention, but I have no sign that it does.

The comments need to follow the behaviour. The header should say that the number is written the same way whatever the culture, and the type summary should state that the code is an identifier whose text is not localised. The remark in ToDBString about matching ToString, with no padding or quoting, remains true and can be kept as documentation on the method, next to the reason why the sign must not vary.

A test should not lean on the culture data of the machine it runs on. The reliable way is to clone a culture, set its NumberFormat.NegativeSign to U+2212, make it the current culture, and restore the previous one afterwards. Under it, code -1 must give exactly "-1" from both methods, and -32768 must give "-32768", which covers the lower bound of short. Codes 0 and 3 should give "0" and "3", which pins down that ordinary values keep their text. An assertion that both methods return equal strings for each of these codes guards the link between the two forms.

@@ -2,14 +2,17 @@
  * Wraps a short connection-type code in a serializable value type that converts implicitly to and
  * from short. Equality, hashing and both string forms all work on that one stored short. Two
  * instances are therefore equal exactly when their codes match, and the text written for display
- * and for the database is the bare number.
+ * and for the database is the bare number. That text is the same under every culture: a negative
+ * code always starts with a plain hyphen, whatever the current thread is set to.
  */
 using System;
+using System.Globalization;
 
 namespace DataTypes
 {
     /// <summary>
     /// OMSConnectionType - Customer Connection.
+    /// The code is an identifier and not a quantity, so its text is never localised.
     /// </summary>
     [Serializable]
     public struct OMSConnectionType : IDBInterface
@@ -50,6 +53,17 @@
             return stOMSConnectionType.m_nConnectionType;
         }
 
+        /// <summary>
+        /// The one place that turns a code into text, shared by ToString and ToDBString so that
+        /// the two cannot drift apart.
+        /// </summary>
+        private static string FormatCode(short nConnectionType)
+        {
+            // Without an explicit culture the negative sign comes from the current thread, and
+            // some cultures use a character other than '-'.
+            return nConnectionType.ToString(CultureInfo.InvariantCulture);
+        }
+
         #endregion
 
         #region Methods
@@ -84,15 +98,23 @@
         }
 
         //----------------------------------------------------------------------------
+        /// <summary>
+        /// The bare number, independent of the current culture.
+        /// </summary>
         public override string ToString()
         {
-            return string.Format("{0}", m_nConnectionType);
+            return FormatCode(m_nConnectionType);
         }
 
+        //----------------------------------------------------------------------------
+        /// <summary>
+        /// The bare number for use in the database. Gives the same text as ToString, with no
+        /// padding or quoting added. The database expects a plain hyphen on a negative code, so
+        /// the sign must not follow the culture of the machine or user.
+        /// </summary>
         public string ToDBString()
         {
-            // Gives the same digits as ToString, with no padding or quoting added.
-            return m_nConnectionType.ToString();
+            return FormatCode(m_nConnectionType);
         }
 
         #endregion
